The alchemist detail panel only tells the player what the selected upgrade gives. The panel has a NextValue text next to CurrentValue, but displaying an upgrade never fills it in, so players cannot see what the following level would bring before spending provision.

Show there the value that the same bonus reaches at its next level in the branch, written the same way as the current value, percent or flat. Leave it blank when no later level has that bonus and for upgrades that show no value. Scenes without that text assigned must keep working, and every other text must stay as it is.

The panel already has two value fields, CurrentValue and NextValue, declared one after the other. When an upgrade is displayed, the block that works out the value assigns CurrentValue in each of its three outcomes and never touches NextValue. Whatever text the scene gives that label simply stays there, whichever upgrade is selected. The place for the information exists; what is missing is the rule that decides what goes in it.

That rule is less obvious than taking the following entry in the branch. The description code shows that one branch can mix different bonuses: branch 1 picks between two description variants depending on whether the first bonus has ID 14, and the same check decides whether the value is a percent. If I took the adjacent upgrade blindly, a percent bonus could be followed by a flat number that belongs to something else, and the player would read the pair as one progression. So "next" has to mean the next upgrade further along the branch that carries the same bonus ID.

The order to search in comes from the file itself. The level label is the 1-based position of the upgrade ID in the branch's UpgradeList, and the branch 4 description key uses the same number. A higher index is therefore already what the panel calls a higher level. I compute that position once, near the top of the display method, and use it for the description key, the level label and the search. Three separate IndexOf calls for one number would only invite them to drift apart.

There is a handy consequence of the 1-based count: the level of the shown upgrade equals the zero-based index of the entry after it. The search can start at the level directly. The one trap is an ID missing from the list, where IndexOf gives -1 and the level is 0. Starting from index 0 would then present the first upgrade of the branch as the next step of something that is not in it. I return an empty text for level 0, while the label goes on showing 0 as it does now.

Formatting has to be shared between the two texts, otherwise "+5%" could end up beside "+0.1". At present the percent decision lives in a local flag, set for branch 3 and again inside the branch 1 check, and is used further down in a nested conditional that only knows the current upgrade. I move the decision into a small method that takes a branch ID and a bonus, with a second one that turns a bonus into text. The rules stay exactly the same: everything in branch 3 is a percent, bonus 14 in branch 1 is a percent, and the rest is flat.

The branch 1 description can then ask the same question instead of repeating the literal 14. Within branch 1 the percent test is true precisely when the first bonus has ID 14, so variant .2 and variant .1 are chosen as before. The flag and the description variant were set together in the same block anyway, so the link between them already exists and is now stated in one place.

Take branch 2 with three upgrades in its list: the first has bonus 15 with value 2, the second bonus 16 with value 3, the third bonus 15 with value 4. Selecting the first one today sets CurrentValue to "+2" and leaves NextValue alone. With the new code the level is 1, the search starts at index 1, passes over bonus 16, finds bonus 15 at index 2, and NextValue reads "+4". An adjacent-entry rule would have said "+3", which is the wrong bonus.

For a percent case, take branch 3 with two upgrades that share a bonus ID and have values 0.05 and 0.1. Selecting the first gives "+5%" today and still does, and NextValue now becomes "+10%". Selecting the second gives "+10%" as the current value, the search starts at index 2 in a list of two, the loop body never runs, and NextValue is set to an empty string. Writing the empty string matters: the text from the previously selected upgrade would otherwise linger on the last level.

Branch 4 and upgrades with a null bonus list show no current value, and they should show no next value either. Both texts go through the same check, so they cannot disagree about which upgrades have a value. I leave alone the fact that branch 1 reads the first bonus for its description without a null check; that is how it behaves now, and it has nothing to do with this need.

Candidates further along the branch deserve more care than the shown upgrade. Until now, displaying one upgrade never depended on the bonuses of another, so a later entry with incomplete data must not break a panel that works today. The search skips an entry that comes back null or has a null bonus list, and walking the bonuses with foreach means an empty list simply produces no match. Going through all of them also finds the bonus when it is not the first one on the later upgrade.

NextValue itself may be unassigned. As nothing in the value block writes to it, a scene could leave it empty in the inspector without anyone noticing, and an unconditional assignment would turn that into an exception halfway through drawing the panel. I check it for null before writing and otherwise carry on. CurrentValue gets no such check, because it is already required.

I considered a separate object to hide an arrow or caption around the second value, much as a price block might be hidden. That would mean a new inspector field and scene work, while an empty text already says there is nothing further. I also considered limiting the preview to upgrades that can be learned right now, but a player looking at a closed level has just as much reason to know where the bonus leads, so the unlock state plays no part.

Existing callers notice nothing except the extra text. A science button passes its upgrade to DisplayScienceUpgrade, whose signature does not change, and the button label, description, level and price keep their contents. The search does call GetGeneralUpgrade for later entries of the branch each time an upgrade is displayed. That is probably a plain lookup by ID, and it happens on a selection or a server update rather than every frame, though it is worth confirming. It is also worth checking in the balance data that successive levels of one bonus really share an ID; where they do not, the text stays blank rather than misleading.

Tests should pin down the mixed branch first: with bonuses 15, 16 and 15 in order, the first upgrade must preview the third and the second must preview nothing. Beyond that I want a percent pair in branch 3, a branch 1 upgrade with bonus 14 followed by a flat bonus, the last level clearing a text left by an earlier selection, a branch 4 upgrade leaving both values empty, and a window without NextValue still drawing the rest. Each of them should assert CurrentValue too, since its formatting now goes through the shared methods and must not shift.

@@ -2,8 +2,9 @@
  * Runs the alchemist window for general science upgrades. On its first enable it builds the four
  * branches from CardPrefab and subscribes to OnlineBuffer's common-science event. Every enable
  * refreshes all registered upgrade buttons and shows upgrade 1 in the detail panel.
- * DisplayScienceUpgrade fills in the description, value, level and price, and sets the button and
- * icons from the state BalanceController reports; LearnCommonUpgrade acts on the same state and
+ * DisplayScienceUpgrade fills in the description, level, price, current value and the value the
+ * same bonus has at its next level, and sets the button and icons from the state
+ * BalanceController reports; LearnCommonUpgrade acts on the same state and
  * sends a server request. The server's OnScienceUpdate event, subscribed in Awake, redraws the
  * selected upgrade and plays the card animation.
  */
@@ -33,6 +34,10 @@
     public Image UpgradeButton;
     public Text UpgradeButtonText;
     public Text CurrentValue;
+    /// <summary>
+    /// The value the shown bonus reaches at its next level in the branch. It is empty when there is
+    /// no such level, and a scene may leave the field unassigned.
+    /// </summary>
     public Text NextValue;
     public Material GreyMaterial;
     /// <summary>
@@ -169,18 +174,14 @@
         // science.name.3.
         string descRef = "science.com." + upgrade.BranchID;
         string branchName = "science.name." + upgrade.BranchID;
-        bool isPercent = false;
-        if (upgrade.BranchID == 3)
-        {
-            isPercent = true;
-        }
-        // Branch 1 picks variant .2 and a percent value when its first bonus has ID 14, and
-        // variant .1 otherwise.
+        // The level is the upgrade's 1-based position in its branch list; an ID not in the list
+        // gives level 0.
+        int level = currentBranch.UpgradeList.IndexOf(upgrade.ID) + 1;
+        // Branch 1 picks variant .2 when its first bonus is a percent, and variant .1 otherwise.
         if (upgrade.BranchID == 1)
         {
-            if (upgrade.BonusList[0].ID == 14)
-            {
-                isPercent = true;
+            if (IsPercentBonus(upgrade.BranchID, upgrade.BonusList[0]))
+            {
                 descRef = "science.com." + upgrade.BranchID + ".2";
             }
             else
@@ -192,7 +193,7 @@
         {
             // Branch 4 uses the upgrade's 1-based position in its branch list: an upgrade at index
             // 2 gives science.com.4.dis.3, and an ID not in the list gives position 0.
-            descRef = "science.com." + upgrade.BranchID + ".dis." + (currentBranch.UpgradeList.IndexOf(upgrade.ID) + 1);
+            descRef = "science.com." + upgrade.BranchID + ".dis." + level;
         }
 
         string Desc = TextController.Instance.getText(descRef);
@@ -221,19 +222,16 @@
         Description.text = Desc;
         BranchName.text = TextController.Instance.getText(branchName);
 
-        // Percent values are multiplied by 100, so 0.05 shows "+5%". Branch 4 and a null bonus
-        // list show no value.
-        if (upgrade.BonusList != null && upgrade.BranchID < 4)
-            if (isPercent)
-                CurrentValue.text = "+" + (upgrade.BonusList[0].Value * 100) + "%";
-            else CurrentValue.text = "+" + upgrade.BonusList[0].Value;
-        else CurrentValue.text = string.Empty;
+        CurrentValue.text = GetCurrentValueText(upgrade);
+        // Without a NextValue text in the scene the panel shows the current value only.
+        if (NextValue != null)
+        {
+            NextValue.text = GetNextValueText(upgrade, currentBranch, level);
+        }
 
         CurrentSelectedUpgrade = upgrade;
         string levelRef = TextController.Instance.getText("Label_lvl");
-        // The level is the same 1-based position in the branch list used for branch 4
-        // descriptions.
-        LevelText.text = levelRef + " " + (currentBranch.UpgradeList.IndexOf(upgrade.ID) + 1);
+        LevelText.text = levelRef + " " + level;
         int unlockState = BalanceController.Instance.GetCommonScienceUpgradeState(upgrade);
         ConditionInfo conditionInfo = BalanceController.Instance.getConditionInfo(upgrade.upgrade_condition_ID);
         
@@ -290,6 +288,81 @@
             Upgraded.SetActive(false);
         }
 
+    }
+    #endregion
+
+    #region Upgrade Values
+    /// <summary>
+    /// Branch 4 and upgrades with a null bonus list show no value.
+    /// </summary>
+    private bool HasValue(GeneralUpgrade upgrade)
+    {
+        return upgrade.BonusList != null && upgrade.BranchID < 4;
+    }
+
+    /// <summary>
+    /// Every bonus of branch 3 is a percent, and so is bonus 14 of branch 1. All others are flat.
+    /// </summary>
+    private bool IsPercentBonus(int branchID, GeneralUpgradeBonus bonus)
+    {
+        if (branchID == 3)
+        {
+            return true;
+        }
+        return branchID == 1 && bonus.ID == 14;
+    }
+
+    private string GetBonusText(int branchID, GeneralUpgradeBonus bonus)
+    {
+        // Percent values are multiplied by 100, so 0.05 shows "+5%".
+        if (IsPercentBonus(branchID, bonus))
+        {
+            return "+" + (bonus.Value * 100) + "%";
+        }
+        return "+" + bonus.Value;
+    }
+
+    private string GetCurrentValueText(GeneralUpgrade upgrade)
+    {
+        if (!HasValue(upgrade))
+        {
+            return string.Empty;
+        }
+        return GetBonusText(upgrade.BranchID, upgrade.BonusList[0]);
+    }
+
+    /// <summary>
+    /// Finds the closest later upgrade of the branch that has the shown bonus and returns its value.
+    /// Upgrades with other bonuses are skipped, because a branch can mix several of them.
+    /// </summary>
+    private string GetNextValueText(GeneralUpgrade upgrade, GeneralScienceBranch branch, int level)
+    {
+        // Level 0 means the upgrade is not in the branch list, so nothing follows it.
+        if (!HasValue(upgrade) || level == 0)
+        {
+            return string.Empty;
+        }
+
+        GeneralUpgradeBonus shownBonus = upgrade.BonusList[0];
+        // Levels count from 1, so the level is also the list index of the following upgrade.
+        for (int i = level; i < branch.UpgradeList.Count; i++)
+        {
+            GeneralUpgrade laterUpgrade = BalanceController.Instance.GetGeneralUpgrade(branch.UpgradeList[i]);
+            if (laterUpgrade == null || laterUpgrade.BonusList == null)
+            {
+                continue;
+            }
+
+            foreach (GeneralUpgradeBonus bonus in laterUpgrade.BonusList)
+            {
+                if (bonus.ID == shownBonus.ID)
+                {
+                    return GetBonusText(upgrade.BranchID, bonus);
+                }
+            }
+        }
+
+        return string.Empty;
     }
     #endregion
 
